The firmware upgrade request throttles its progress events to at most one every 100 ms while the status stays the same, and that limit is fixed in the code. A client that drives a progress bar may want fewer events, for example one every half second. A diagnostic tool may want every in-progress update from the device with no throttling. Neither is possible today. The request should let its creator choose the minimum interval between same-status progress events, with zero meaning no throttling and negative values rejected. The current 100 ms stays the default, so existing behaviour does not change.

Today `OnRequestEvent` builds a `FirmwareUpgradeProgressEventArgs` for every in-progress SBIL request event and asks `IsEventRaisingAllowed` whether to pass it on. That method always allows the first event after a start and any event whose status differs from the last one. Otherwise it compares the elapsed tick count with the private constant `ProgressEventsInterval`, which is 100. Because that value is a compile-time constant, whoever creates the request has no way to tune how chatty the progress stream is.

The change keeps 100 ms as the default, held in a renamed private constant `DefaultProgressEventsInterval`. A per-instance field, `_progressEventsInterval`, starts at that default. The public name `ProgressEventsInterval` becomes an instance property with a getter and setter. Both accessors call `EnsureNotDisposed`, just like the `SBILFirmware` property beside it. Renaming the constant is safe because it is private to the class, so nothing outside can refer to it. The property takes over the name that already describes the concept.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative interval would make `deltaTick >= interval` almost always true, which means "no throttling" by accident rather than by intent. Zero is the explicit way to ask for that. I also treat zero with an early `return true` rather than leaning on `deltaTick >= 0`. The reason is that `deltaTick` comes from unchecked subtraction of `Environment.TickCount` values and could in principle come out negative, and zero should mean "raise everything" without that caveat.

To let callers set the interval at construction time, I add a second internal constructor that takes the interval. The existing two-argument constructor chains into it with the default. Every current call with device and firmware keeps compiling and behaving as before, and the setter is still there for changing the value later. Validation happens through the property in the constructor too. A bad value passed at creation therefore throws the same exception as a bad value set afterwards, with the parameter reported as `value`.

Inside `IsEventRaisingAllowed` I read the field directly, not the property. The method runs on every SBIL progress callback, and calling `EnsureNotDisposed` there would add a check that does not belong on the event path. It could also throw from inside event dispatch. The zero check sits after the first-event and status-change checks and before the delta is computed. By that point `_lastProgressEventTick` and `_lastStatus` have already been updated, so bookkeeping stays the same whichever branch returns true. Since the zero branch always returns true, the rollback of the tick on suppression is never reached in that mode, which is correct.

The interval may change while an upgrade is running. The method reads the field on each call, so the new value applies from the next same-status event onward. The interval is still measured from the last raised event, because the suppression path still restores `previousTick`. Reading an int is atomic, so a setter call racing with a callback sees either the old or the new value, and both are valid.

Here is an example. Events arrive at ticks 1000, 1040, 1090 and 1110 with an unchanged status, right after a start. Under the current lines, 1000 is raised as the first event. At 1040 the delta from 1000 is 40, so it is suppressed and the tick goes back to 1000. At 1090 the delta is 90, so it is suppressed again. At 1110 the delta is 110, so it is raised. With the new default the outcome is identical. With the interval set to 0, all four are raised. With it set to 250, only 1000 is raised from this sequence, and the next same-status event would need to arrive at 1250 or later.

Status changes still bypass the interval whatever it is set to, and so does the first event after `StartOperation` resets `_isFirstEvent`. Completed requests are still filtered out in `OnRequestEvent` before throttling. The doc comment on `IsEventRaisingAllowed` now mentions the configurable interval and the meaning of zero, so that it stays accurate.

A test should check several things. A default-constructed request reports 100. Negative values throw from both the setter and the three-argument constructor. With 0, every same-status event is raised. With a large interval, same-status events in quick succession are suppressed while a status change still goes through. Driving the ticks deterministically may need the events spaced by real time or the comparison exercised indirectly, because the method reads `Environment.TickCount` itself.

@@ -12,9 +12,9 @@
    internal class FirmwareUpgradeRequest : StatusSBILRequest<SMBridge.SBILBridge.Device>
    {
       /// <summary>
-      /// Delay between progress events in milliseconds
+      /// Default delay between progress events in milliseconds
       /// </summary>
-      const int ProgressEventsInterval = 100;
+      const int DefaultProgressEventsInterval = 100;
 
       /// <summary>
       /// Firmware object from SBIL
@@ -27,6 +27,10 @@
       Boolean _isFirstEvent;
       FirmwareUpgradeStatus _lastStatus;
       int _lastProgressEventTick;
+      /// <summary>
+      /// Minimum delay between same-status progress events in milliseconds; zero disables throttling.
+      /// </summary>
+      int _progressEventsInterval = DefaultProgressEventsInterval;
 
       public SMBridge.SBILBridge.Firmware SBILFirmware
       {
@@ -42,12 +46,45 @@
          }
       }
 
+      /// <summary>
+      /// Minimum delay in milliseconds between two progress events reporting the same status.
+      /// Zero disables throttling so every in-progress update is raised. Defaults to
+      /// <see cref="DefaultProgressEventsInterval"/>.
+      /// </summary>
+      public int ProgressEventsInterval
+      {
+         get
+         {
+            this.EnsureNotDisposed();
+            return _progressEventsInterval;
+         }
+         set
+         {
+            this.EnsureNotDisposed();
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "Progress events interval must not be negative.");
+            }
+            _progressEventsInterval = value;
+         }
+      }
+
       internal FirmwareUpgradeRequest(
           SMBridge.SBILBridge.Device sbilDevice,
           SMBridge.SBILBridge.Firmware sbilFirmware)
+         : this(sbilDevice, sbilFirmware, DefaultProgressEventsInterval)
+      {
+      }
+
+      internal FirmwareUpgradeRequest(
+          SMBridge.SBILBridge.Device sbilDevice,
+          SMBridge.SBILBridge.Firmware sbilFirmware,
+          int progressEventsInterval)
          : base(sbilDevice, Defs.SBILStatusCode.SBIL_STATUS_FW_UPDATE)
       {
          this.SBILFirmware = sbilFirmware;
+         this.ProgressEventsInterval = progressEventsInterval;
       }
 
       protected override bool StartOperation()
@@ -82,8 +119,8 @@
 
       /// <summary>
       /// Decides whether to raise a progress event, allowing at most one per ProgressEventsInterval
-      /// ms unless the status changed. The status is recorded on every call; the tick only when the
-      /// event is raised.
+      /// ms unless the status changed; an interval of zero raises every event. The status is
+      /// recorded on every call; the tick only when the event is raised.
       /// </summary>
       private bool IsEventRaisingAllowed(FirmwareUpgradeProgressEventArgs eventArgs)
       {
@@ -106,10 +143,16 @@
             return true;
          }
 
+         if (_progressEventsInterval == 0)
+         {
+            // throttling disabled
+            return true;
+         }
+
          // Environment.TickCount wraps from int.MaxValue to int.MinValue. Unchecked subtraction
          // still gives the correct small positive delta across the wrap.
          int deltaTick = _lastProgressEventTick - previousTick;
-         if (deltaTick >= ProgressEventsInterval)
+         if (deltaTick >= _progressEventsInterval)
          {
             return true;
 
